Several checks in the missing-screen tests can pass without the thing they name having any effect. A window that is already up, a move state left over from an earlier key, an arrow that was there before the monster, or a blank book text all satisfy them today. Nothing covers a mission change that asks for no tip, so the tip flag could be ignored unnoticed. Make each check fail unless the event, key or command really causes the change, and cover the no-tip case. No existing check may be dropped or loosened.

The weakness I want to fix is in how these tests argue. Most of them fire a trigger and then wait until some state holds, such as a window showing or an arrow being visible. None of those waits first establishes that the state did not hold already. If it did, the wait has nothing to wait for, and the test credits the trigger with something it never did.

The clearest case is in CloseAndMove. After the window is gone it holds D for two frames and expects the animator's move parameter to equal 1. That method runs three times in the first test. If the parameter stays at 1 after the first call, the second and third calls find 1 whether or not D reaches the hero. The claim that control has returned then rests only on the ForbidControl flag.

With values: suppose move is still 1 when the tutorial has closed. Today the method holds D, reads 1, compares it with 1 and passes, even if input is cut off. With a check just before D goes down that the parameter is not 1, the same situation fails at once. In the healthy case the parameter is something else, presumably 0 for a standing hero, the new check passes, and the existing comparison with 1 now describes a real change.

I compare against 1 rather than demanding exactly 0. The existing check tells me what moving right looks like, but nothing there tells me the value for standing. Demanding 0 would state more than I know, while "not already 1" is all the later comparison needs.

The same method has a gap on the closing side. It presses the key and waits until the window is not showing and no game event runs, but it never checks that the window is still up when the key goes down. The callers step frames between the window appearing and the call, and the tutorial also waits for its hint to fade in. A window that leaves by itself in that interval meets the wait without the key. ForbidControl does not settle this, because a running game event could probably hold control without the window.

I put both halves into two small helpers, OpenBy and CloseBy. Each checks the opposite state, runs the trigger, and waits for the change. Writing the extra assertion by hand at every window would also work, but the pairing is exactly what went missing before, and it is easy to leave out again. With the trigger passed in, the check before and the wait after cannot drift apart.

CloseAndMove keeps its combined wait on the window and the game event after calling CloseBy. The event may end later than the window, and the combined condition also covers a window that comes back before the event ends. Dropping it for a wait on the event alone would loosen the check slightly, so I leave it as it is.

The helpers take a System.Action, written with its namespace. The tests call Object.FindObjectsOfType with the engine's Object, and importing the System namespace beside UnityEngine would make that bare name ambiguous. Qualifying one type in two signatures is the smaller cost.

The mission tip has a different hole. The comment says ShowUpTip being true is what should bring the window up, yet only the true case runs. If the event ignored the flag and always showed the window, the test would still pass. I add a case with the same mission and ShowUpTip false. It looks at the window before each of 60 frames and once more at the end, so a brief flash is caught as well as a lasting window. It is a test of its own, because repeating a change to the mission that is already current might do nothing and would prove little.

The book check compares the content text with the localized value for 1057. If that lookup gives an empty string and the event never fills the page, the comparison is empty against empty and passes. I read the value into a local first and require it to be non-empty. With any real text the comparison is the same as today; with an empty one the test now fails before the book opens. This assumes 1057 has text in the language the tests run in, which is probably so, since the tutorial event uses the same id for its description.

For the shrine, the test sets IsBrokenShrine to true and expects the broken menu. If the stage's shrine were broken from the start, setting the flag would change nothing and the test would not notice. I assert that it is intact beforehand. The J press goes through OpenBy, so the broken menu must be absent until that key. The checks on the ordinary menu and on the inactive potion child stay.

The story list needs more care about null. The row check accepts any row whose DStoryItem equals data.GetStoryItem(3003). If the lookup gave null after the gain, a row with no item would match. So I require the item to be non-null once the frame has passed. Before the gain I require that no row already carries it, and there I skip rows without an item, because they could equal a missing item and fail the test for no reason. That earlier look goes through FindObjectsOfType, which finds active rows only; I prefer it to fetching the HUD, which may not exist before the first gain.

The arrow and the monitor follow the same pattern. Any ArrowHUDCtrl that shows ends the wait after the encounter, so I require that none shows before the monster is spawned. The console and the monitor open through OpenBy, and the second fps command goes through CloseBy, so the monitor must still be up when it is sent. Today a monitor that vanished after its first frames would make the second command look as if it worked.

What has to hold in a run is that every new precondition is true in the healthy game, and that is the part to check when the tests execute: the shrine on page 1000 starts intact, item 3003 is not yet in the list, and the hero stands still once each window is gone. If one of these fails, it points to a real assumption the tests were already making silently. All existing assertions, texts, keys and frame limits keep their values, and the closing check for recorded exceptions is in the new case too.

@@ -2,9 +2,11 @@
  * Drives a saved game at page 1000 and checks that several windows and HUDs open from game events,
  * shrine interaction, item gains, a battle or console input, then go away again. Each test starts
  * with StartSavedGame, feeds events or keys through TestWorld and Engine, which advance frames,
- * and reads state from UIManager, GameManager and the hero. CloseAndMove is the shared exit check:
- * it presses a key, waits until the window and any game event are gone, and proves the hero
- * answers a move key again. Every test ends by asserting that Engine recorded no exceptions.
+ * and reads state from UIManager, GameManager and the hero. OpenBy and CloseBy check a screen on
+ * both sides of its trigger, so a screen that was already up, or already gone, fails the test.
+ * CloseAndMove is the shared exit check: it presses a key while the window still shows, waits until
+ * the window and any game event are gone, and proves the hero starts to move on a move key again.
+ * Every test ends by asserting that Engine recorded no exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,18 +33,43 @@
         Engine.Run(20);
     }
 
-    /// <summary>Closes the shown window with the key, and checks the hero then takes a move command again.</summary>
+    /// <summary>
+    /// Runs the trigger and waits until the screen shows. The screen must be absent just before,
+    /// because a screen that is already up would satisfy the wait whatever the trigger does.
+    /// </summary>
+    private static void OpenBy(EMenuType screen, System.Action trigger)
+    {
+        Assert.False(UI.IsShowingUI(screen));
+        trigger();
+        TestWorld.RunUntil(() => UI.IsShowingUI(screen));
+    }
+
+    /// <summary>
+    /// Runs the trigger and waits until the screen is gone. The screen must still be up just before,
+    /// because a screen that left by itself would satisfy the wait whatever the trigger does.
+    /// </summary>
+    private static void CloseBy(EMenuType screen, System.Action trigger)
+    {
+        Assert.True(UI.IsShowingUI(screen));
+        trigger();
+        TestWorld.RunUntil(() => !UI.IsShowingUI(screen));
+    }
+
+    /// <summary>Closes the shown window with the key, and checks the hero then starts to move on a move command again.</summary>
     private static void CloseAndMove(EMenuType window, KeyCode key)
     {
         // Control must still be forbidden while the window shows; otherwise the later check that
         // control returns would prove nothing.
         Assert.True(GM.ForbidControl);
-        TestWorld.Press(key);
+        CloseBy(window, () => TestWorld.Press(key));
         // Waits until neither the window nor a game event is showing; the extra Step lets one more
         // frame pass before control is checked.
         TestWorld.RunUntil(() => !UI.IsShowingUI(window) && !UI.IsInGameEvent);
         Engine.Step();
         Assert.False(GM.ForbidControl);
+        // The hero must not be moving yet: a move parameter left at 1 by an earlier call would pass
+        // the check below with the input still cut off.
+        Assert.NotEqual(1, Hero.AgentAnimator.GetInteger("move"));
         // Holding D for two frames must set the animator's move parameter to 1, which shows the
         // input reached the hero; releasing D and running two frames leaves no key held for the
         // next step.
@@ -60,14 +87,12 @@
 
         // The JSON names the event class and its fields; ShowUpTip true is what should bring up
         // ChangeMissionWindow for mission 1.
-        GameEventTests.RunHolder("{'className':'GE_ChangeMissionMark','MissionId':1,'ShowUpTip':true}");
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.ChangeMissionWindow));
+        OpenBy(EMenuType.ChangeMissionWindow, () => GameEventTests.RunHolder("{'className':'GE_ChangeMissionMark','MissionId':1,'ShowUpTip':true}"));
         Engine.Step();
         CloseAndMove(EMenuType.ChangeMissionWindow, KeyCode.Return);
 
         // The tutorial takes confirm once its key hint has faded in.
-        GameEventTests.RunHolder("{'className':'GE_TutorialWindow','TitleMLId':2122,'DescriptionMLId':1057,'VideoName':'Dodge'}");
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.TutorialWindowCtrl));
+        OpenBy(EMenuType.TutorialWindowCtrl, () => GameEventTests.RunHolder("{'className':'GE_TutorialWindow','TitleMLId':2122,'DescriptionMLId':1057,'VideoName':'Dodge'}"));
         // The KeyLayout child's CanvasGroup alpha is polled as the fade-in gauge; 0.5 is the
         // threshold the test waits for.
         CanvasGroup hint = UI.GetUI<TutorialWindowCtrl>(EMenuType.TutorialWindowCtrl).transform.Find("KeyLayout").GetComponent<CanvasGroup>();
@@ -79,10 +104,12 @@
 
         // ParameterValue is passed as a string and typed as an MLId, so the book's content text
         // must equal the localized value for 1057.
-        GameEventTests.RunHolder("{'className':'GE_OpenMenu','TargetMenu':'IntercationBookWindow','ParameterType':'MLId','ParameterValue':'1057'}");
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.IntercationBookWindow));
-        Engine.Step();
-        Assert.Equal(UI.UIMultipleLanguage.GetValueOfId(1057), UI.GetUI<IntercationBookWindow>(EMenuType.IntercationBookWindow).transform.Find("DestRoot/Viewport/Content").GetComponent<XTextMeshUGUI>().text);
+        string bookText = UI.UIMultipleLanguage.GetValueOfId(1057);
+        // An empty value would match a page that the event never filled.
+        Assert.False(string.IsNullOrEmpty(bookText));
+        OpenBy(EMenuType.IntercationBookWindow, () => GameEventTests.RunHolder("{'className':'GE_OpenMenu','TargetMenu':'IntercationBookWindow','ParameterType':'MLId','ParameterValue':'1057'}"));
+        Engine.Step();
+        Assert.Equal(bookText, UI.GetUI<IntercationBookWindow>(EMenuType.IntercationBookWindow).transform.Find("DestRoot/Viewport/Content").GetComponent<XTextMeshUGUI>().text);
         // The book window is closed with Escape, unlike the two windows above, which close with
         // Return.
         CloseAndMove(EMenuType.IntercationBookWindow, KeyCode.Escape);
@@ -90,9 +117,29 @@
     }
 
     [Fact]
+    public void AMissionChangeThatAsksForNoTipLeavesTheTipWindowAway()
+    {
+        StartSavedGame();
+
+        // The same mission change that opens the window in the test above, with only ShowUpTip
+        // turned off: the flag has to decide, not the event by itself.
+        GameEventTests.RunHolder("{'className':'GE_ChangeMissionMark','MissionId':1,'ShowUpTip':false}");
+        // The window is looked at around every frame, so one that only shows briefly is caught too.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Assert.False(UI.IsShowingUI(EMenuType.ChangeMissionWindow));
+            Engine.Step();
+        }
+        Assert.False(UI.IsShowingUI(EMenuType.ChangeMissionWindow));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RestingAtABrokenShrineOpensItsMenuWithoutThePotionRefill()
     {
         StartSavedGame();
+        // The shrine must start intact, so that the flag set next is what makes the difference.
+        Assert.False(Singleton<StageManager>.Instance.CurrStage.Shrine.IsBrokenShrine);
         // The shrine is flagged broken before the hero reaches it, so the interaction that follows
         // must pick the broken menu.
         Singleton<StageManager>.Instance.CurrStage.Shrine.IsBrokenShrine = true;
@@ -101,8 +148,7 @@
         Singleton<BattleManager2D>.Instance.TeleportPlayerAgentTo(new Vector2(-10, 0));
         TestWorld.RunUntil(() => UI.IsShowingInteractiveHint);
 
-        TestWorld.Press(KeyCode.J);
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.FaneBrokenMenu));
+        OpenBy(EMenuType.FaneBrokenMenu, () => TestWorld.Press(KeyCode.J));
         Engine.Step();
 
         Assert.False(UI.IsShowingUI(EMenuType.FaneMenu));
@@ -117,10 +163,15 @@
     {
         StartSavedGame();
         ProtagRuntimeData data = Singleton<SaveDataManager>.Instance.CurrProtagData;
+        // No active row may carry the item yet. Rows without an item are skipped, since they could
+        // equal an item the hero does not own.
+        Assert.DoesNotContain(Object.FindObjectsOfType<StoryListItem>(), i => i.DStoryItem != null && i.DStoryItem == data.GetStoryItem(3003));
         // Gaining one of item 3003 must, after a single frame, show the scroll HUD at full alpha
         // and add a matching row to the story list HUD.
         data.ChangeStoryItemCount(3003, 1);
         Engine.Step();
+        // The item must exist by now, or a row without an item would pass for its row below.
+        Assert.NotNull(data.GetStoryItem(3003));
         Transform scroll = UI.GetUI<StoryScrollCtrl>(EMenuType.StoryScrollHUD).transform.Find("Item");
         Assert.Equal(1f, scroll.GetComponent<CanvasGroup>().alpha);
         Assert.Equal("灵力残片 × 1", scroll.Find("Name").GetComponent<XTextMeshUGUI>().text);
@@ -130,6 +181,9 @@
 
         // A monster spawned far left of the hero at the right end is off screen: its arrow shows at the left edge.
         Hero.AgentAnimator.SetBool("inBattleStance", true);
+        // No arrow may show before the monster is there, or the wait below would take it for the
+        // monster's.
+        Assert.DoesNotContain(Object.FindObjectsOfType<ArrowHUDCtrl>(), a => a.IsShowing);
         // Spawning at x -15 puts the monster on the hero's left; the test waits until any
         // ArrowHUDCtrl shows.
         Singleton<BattleManager2D>.Instance.EncounterWithEnemy(new SpawnInfo(2001, false, new Vector2(-15, 0)));
@@ -139,20 +193,17 @@
         // anchor, on the monster's side.
         Assert.True(Object.FindObjectsOfType<ArrowHUDCtrl>().Single(a => a.IsShowing).GetComponent<RectTransform>().anchoredPosition.x < 0);
 
-        UI.ShowUI(EMenuType.ConsoleCommand);
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.ConsoleCommand));
+        OpenBy(EMenuType.ConsoleCommand, () => UI.ShowUI(EMenuType.ConsoleCommand));
         Engine.Step();
         ConsoleCtrlInGame console = UI.GetUI<ConsoleCtrlInGame>(EMenuType.ConsoleCommand);
         // onEndEdit is invoked directly as if "fps" had been typed and submitted; the same command
         // a second time hides the monitor.
-        console.CommandField.onEndEdit.Invoke("fps");
-        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.GameMonitorHUD));
+        OpenBy(EMenuType.GameMonitorHUD, () => console.CommandField.onEndEdit.Invoke("fps"));
         Engine.Step();
         // The stage line names the current page id 1000 and the stage object's instance name with
         // its (Clone) suffix.
         Assert.Equal("当前page信息 CurrPageId:1000  CurrStageName: Stage_1000(Clone) ", UI.GetUI<GameMonitor>(EMenuType.GameMonitorHUD).TxtStage.text);
-        console.CommandField.onEndEdit.Invoke("fps");
-        TestWorld.RunUntil(() => !UI.IsShowingUI(EMenuType.GameMonitorHUD));
+        CloseBy(EMenuType.GameMonitorHUD, () => console.CommandField.onEndEdit.Invoke("fps"));
         Assert.Empty(Engine.Exceptions);
     }
 }
